In the sales protocol list, mouse actions outside the document rows still act on documents. Double-clicking a column header, a group row, the filter row or the empty space below the rows opens whichever document happens to be selected. Right-clicking a column header, the group panel or a summary footer opens the document menu, although the grid has its own menu there. A double-click should open a document only when it lands on a document row. The document menu should stay away from places with a grid menu, but still appear on rows and in the empty area.

Both mouse handlers on WidokListy ignore where the click lands. WidokListy_DoubleClick forwards straight to PrzyciskModyfikuj_ItemClick, and WidokListy_PopupMenuShowing calls MenuKontekstowe.ShowPopup(MousePosition) for every request it gets. The grid view raises DoubleClick for its whole surface, headers and empty space included, and it raises PopupMenuShowing for its built-in column, group panel and summary menus as well as for rows. So a gesture aimed at the grid itself is treated as a command about a document.

The double-click case is the more surprising one. The Modyfikuj path works from the selection, not from the cursor, so a user who double-clicks a header edge to fit the column width also gets the selected document opened. Nothing in that gesture refers to a document. The right-click case is a conflict of two menus: over a header the grid prepares its own sorting and column menu, and this form opens the document menu at the same moment.

For the double-click I want to ask the view what lies under the cursor. CalcHitInfo takes a point in grid coordinates, so MousePosition has to go through PointToClient of the grid control first. The RowHandle in the result settles the question: data rows have handles from zero upwards, group rows and the filter row have negative ones, and a point on no row at all gives InvalidRowHandle, which is negative too. One comparison, RowHandle >= 0, therefore covers all these cases, and clicks on a row's cells still pass.

The check belongs in the double-click handler and not in PrzyciskModyfikuj_ItemClick. The button is pressed with the cursor over a toolbar or a menu, so a cursor test there would block it for no reason. The existing tests also press buttons of this list through PerformClick, where the mouse position means nothing. I considered testing the event arguments of the double-click instead, but the form already relies on MousePosition for the popup, and the same source keeps the two handlers consistent.

For the popup the event already says which menu the grid is about to show, through MenuType, so no hit test is needed. I return early for Column, Group and Summary, the three kinds where the grid supplies its own menu, and leave every other kind on the present path. Turning the condition round and showing the menu only for rows would be stricter, but it would also take the document menu away from the empty area, where a right-click on an empty list is still a reasonable thing to do. I leave the grid's own menus alone and do not suppress them.

Take a list with the row at handle 3 selected. Today a double-click on the header of colNumer runs PrzyciskModyfikuj_ItemClick and opens that selected document; with the check, the hit gives an invalid, negative handle and the handler returns. A double-click on the row itself gives 3, passes the comparison and opens the document as before. A group row such as handle -1 opens a document today and no longer does. A right-click on the header arrives as GridMenuType.Column: today MenuKontekstowe appears, afterwards only the grid's column menu is left.

The selection logic stays where it is. After a real double-click the row under the cursor is normally the focused one, so I see no need to pass a row handle on to the Modyfikuj path. Two comments need attention: the one in the popup handler says every request shows this form's menu, which stops being true, and the summary at the top should state the rule for mouse actions.

A test should pin down the popup handler with each menu type: no document menu for Column, Group and Summary, and the menu still shown for a row. The double-click is harder to test because it reads the real cursor, so the useful case there places the cursor over a header and then over a data row of a shown form. Pressing Modyfikuj with the cursor anywhere should keep opening the selected document.

@@ -6,6 +6,8 @@
  * printing, exporting and setting flags. Handlers that change document state usually call
  * Dane.Reload afterwards, so the grid shows the stored result. When the user closes the window it
  * is only hidden, so the same instance keeps its collection and layout and can be shown again.
+ * Mouse actions on the grid concern documents only where that makes sense: a double-click opens a
+ * document only from a document row, and the context menu gives way to the grid's own menus.
  * Load fills the print-template submenu, translates two column captions and restores the saved
  * grid layout.
  */
@@ -62,8 +64,12 @@
 
         private void WidokListy_DoubleClick(object sender, EventArgs e)
             {
-            // A double-click goes through the same path as the Modyfikuj button; passing null is
-            // safe because that handler never reads its event arguments.
+            // The view raises DoubleClick for its whole surface, so a double-click on a header, a
+            // group row or the empty area must not open the selected document.
+            if (!KursorNadWierszemDokumentu()) return;
+
+            // From a document row it goes through the same path as the Modyfikuj button; passing
+            // null is safe because that handler never reads its event arguments.
             PrzyciskModyfikuj_ItemClick(sender, null);
             }
 
@@ -126,8 +132,18 @@
 
         private void WidokListy_PopupMenuShowing(object sender, DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventArgs e)
             {
-            // Every popup request from the grid shows this form's own context menu at the current
-            // cursor position.
+            // Column headers, the group panel and summary footers have menus of the grid itself,
+            // so the document menu is not opened over them.
+            switch (e.MenuType)
+                {
+                case GridMenuType.Column:
+                case GridMenuType.Group:
+                case GridMenuType.Summary:
+                    return;
+                }
+
+            // Every other popup request, from a row or from the empty area, shows this form's own
+            // context menu at the current cursor position.
             MenuKontekstowe.ShowPopup(MousePosition);
             }
 
@@ -257,6 +273,21 @@
             if (Protokol == null) return;
             Protokol.CofnijZatwierdzony();
             Dane.Reload();
+            }
+
+
+        /// <summary>
+        /// Tells whether the mouse cursor is over a row that holds a document.
+        /// </summary>
+        private bool KursorNadWierszemDokumentu()
+            {
+            // CalcHitInfo expects a point in the coordinates of the grid control.
+            var Punkt = WidokListy.GridControl.PointToClient(MousePosition);
+            var Trafienie = WidokListy.CalcHitInfo(Punkt);
+
+            // Only data rows have handles from zero upwards; group rows, the filter row and points
+            // outside any row have negative ones.
+            return Trafienie.RowHandle >= 0;
             }
 
 
